The tracker's record of completed search-index tasks only ever grows. Every document that is indexed leaves its task id in the shared done set for the life of the server process, and only a full reset clears it. On a long-running server this is a steady memory leak. It also means a task id finished days ago still counts as "already processed", so a later run of the same operation on that document is cancelled.

Completed ids should be kept only for a limited time and up to a limited number. The defaults should suit a long-running server, and the limits should be adjustable when the tracker is constructed. Failed, pending and in-process tracking must behave exactly as today.

Today the tracker keeps everything in one static QueueState that all instances share, and every access locks on it. SetDone adds each id to State.Done and removes it from the pending, in-process and failed sets. After that, nothing but State.Reset, reached through ResetTracker, ever takes an id out of Done. The one exception is SetFailed, and it only applies when the same id later fails. Ids are of the form "UpdateSearchIndexDocument:15", so every document that has been created, updated or deleted since startup leaves at least one string behind. The set is static and never trimmed, so it grows for as long as the process lives.

The growth has a second effect besides memory. IsAlreadyProcessed returns true when an id is in Done or Failed, and its comment says that is what makes the filter cancel a repeat run. With an unbounded Done set, "repeat" means "ever, since startup". Take document 15, updated in the morning, so that "UpdateSearchIndexDocument:15" lands in Done. If a fresh update job for that document is enqueued the next day, it is still reported as already processed. SetPending only adds to pending and leaves Done untouched, so the id sits in both sets and the check still says true. The cancellation is meant to catch duplicate runs that are close together, not to block all later work on a document forever.

What I want is retention for done ids only, bounded two ways: by age and by count. Age covers the semantic problem, because an old completion should stop counting as a reason to cancel. Count covers the memory problem even when a flood of completions arrives within the age window. I leave Failed alone on purpose. GetFailedJobsCount reports its size, and dropping failures silently would hide real problems. Pending and InProcess are short-lived by nature, since they are drained by later setters.

The sets inside QueueState are defined elsewhere, and they have no notion of time or insertion order. So the completion times have to live here. I keep two static structures next to State: a LinkedList of id and completion-time pairs, oldest first, and a Dictionary from id to its list node. The list gives cheap removal of the oldest entry. The dictionary lets SetDone refresh an id that completes again, and lets SetFailed forget an id, both without scanning. Both are static like State, because state is shared across instances, and both are guarded by the same lock on State. That keeps them consistent with Done without a second lock and without any lock-ordering question.

I considered putting the bound inside QueueState itself. I prefer not to touch a type this file does not define and that GetCurrentState copies for other callers. I also considered a background timer that sweeps old entries. That would add a thread, plus a lifetime problem for a static structure, in a class that is otherwise purely reactive. Trimming lazily, inside calls that already hold the lock, is enough. Expired ids are harmless until someone looks at them.

So trimming happens in three places. SetDone trims after recording its batch, which bounds the count on the path where growth happens. IsAlreadyProcessed trims before answering, so an expired completion stops causing cancellations even if nothing has completed since. GetCurrentState trims before copying, so the snapshot matches what IsAlreadyProcessed would say. The trim first drops entries from the front while their age exceeds the period. I compute the age as now minus the stored time, rather than now minus the period, so a very large period cannot overflow DateTime. Then it drops from the front while the list is longer than the limit. Each drop removes the id from the list, from the index and from State.Done.

SetDone records one DateTime.UtcNow for the whole batch and calls a helper per id. If the id already has a node, the helper unlinks it and appends a fresh one at the end. A re-completed id therefore counts as new and is not evicted early because of its first completion. SetFailed already removes the id from Done, so it must also forget the history entry. Otherwise a later trim would try to remove an id that is no longer in Done. That would be harmless, but the index would keep a stale key, and a later SetDone of the same id would still work, only through the refresh path. Keeping the two in step is simpler to reason about. ResetTracker calls State.Reset and must clear both structures as well, or an old history entry could later evict an id that was re-added after the reset.

The limits become instance settings with a parameterless constructor that uses the defaults. The factory builds the tracker with new HangfireTextSearchJobsQueueTracker(), so that keeps compiling and gets the defaults. I pick 100000 ids and 24 hours as defaults. A day is far longer than any realistic gap between a job and its duplicate, and a hundred thousand short strings is a modest, fixed ceiling. The second constructor takes a limit and a period and rejects a limit of zero or less and a period of zero or less with ArgumentOutOfRangeException. A zero limit would make SetDone forget everything immediately, which is never what a caller means. Because the history is shared, an instance with smaller limits trims the shared state whenever it runs. I say so in the constructor's comment rather than pretending the limits are isolated.

There are a few edge cases to pin down. A single SetDone batch larger than the limit ends up keeping only its last ids, because the count trim runs after the whole batch is recorded. That is consistent with "oldest first". An entry whose age exactly equals the period is kept, since the comparison is strictly greater. If the system clock steps backwards, entries appended later can carry an earlier stamp than entries before them. The front-first sweep stops at the first unexpired entry, so some ids may live a little longer than the period until the count bound or a later sweep catches them. That errs toward keeping, which is the safe direction for cancellation. Ids that reach Done by any route other than SetDone have no history entry and are never trimmed. Within this class no such route exists.

Here is the concrete difference for an age example. SetDone("UpdateSearchIndexDocument:15") runs at 10:00. An IsAlreadyProcessed call for that id at 11:00 returns true before and after the change. A call at 10:30 the next day returns true today, but under the new lines it returns false: 24.5 hours exceeds the 24-hour period, so the trim removes the id from Done first. GetCurrentState at that moment no longer lists it under Done.

Here is a count example. With the default limit and no entries old enough to expire, completing 100001 distinct ids today leaves all 100001 in Done. Under the new lines, Done holds 100000, and the first id completed is the one that is gone.

Nothing changes for pending or in-process bookkeeping. GetJobsInProcessCount, GetFailedJobsCount, SetPending, SetInProcess, SetEnqueuedForProcessing and IsInProcess do not touch the new structures. A failed id is still counted by IsAlreadyProcessed for as long as it stays failed. CreateJobTaskId and ExtractDocumentId are untouched. The comments on SetDone, IsAlreadyProcessed and GetCurrentState currently describe unbounded behaviour, so I update them to mention the retention.

A test should construct the tracker with a small limit, for example 2, and mark three ids done. It should then assert that the first is no longer processed while the other two are. It should also check that marking the first id done again refreshes it, so that it survives the next eviction instead of the second. For age, a test can use a tiny period and a short sleep. It should also check that ResetTracker followed by SetDone starts with a clean history, that SetFailed on a done id leaves the failed count correct, and that a later SetDone of that id still records it. Tests must reset the tracker between cases, since all of this is static.

@@ -36,9 +36,58 @@
             { ChangeType.Deleted, nameof(ISearchIndexJobRunner.DeleteSearchIndexDocument) }
         };
 
+        /// <summary>
+        /// Default cap on how many done ids are remembered. The oldest ones are dropped first.
+        /// </summary>
+        private const int DEFAULT_DONE_RETENTION_LIMIT = 100000;
+
+        /// <summary>
+        /// Default age after which a done id is forgotten and no longer counts as processed.
+        /// </summary>
+        private static readonly TimeSpan DefaultDoneRetentionPeriod = TimeSpan.FromHours(24);
+
+        /// <summary>
+        /// Completion times of the ids in State.Done, oldest first. Static like State and guarded
+        /// by the same lock on State.
+        /// </summary>
+        private static readonly LinkedList<KeyValuePair<string, DateTime>> DoneHistory =
+            new LinkedList<KeyValuePair<string, DateTime>>();
+
+        /// <summary>
+        /// Finds the DoneHistory node of an id without a scan. Guarded by the lock on State.
+        /// </summary>
+        private static readonly Dictionary<string, LinkedListNode<KeyValuePair<string, DateTime>>> DoneHistoryIndex =
+            new Dictionary<string, LinkedListNode<KeyValuePair<string, DateTime>>>();
+
+        private readonly int _doneRetentionLimit;
+        private readonly TimeSpan _doneRetentionPeriod;
+
+        public HangfireTextSearchJobsQueueTracker()
+            : this(DEFAULT_DONE_RETENTION_LIMIT, DefaultDoneRetentionPeriod) {
+        }
+
+        /// <summary>
+        /// The limits apply whenever this instance trims, but the done history is shared by all
+        /// instances, so an instance with smaller limits trims the shared state too.
+        /// </summary>
+        public HangfireTextSearchJobsQueueTracker(int doneRetentionLimit, TimeSpan doneRetentionPeriod) {
+            if (doneRetentionLimit <= 0) {
+                throw new ArgumentOutOfRangeException(nameof(doneRetentionLimit));
+            }
+
+            if (doneRetentionPeriod <= TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException(nameof(doneRetentionPeriod));
+            }
+
+            _doneRetentionLimit = doneRetentionLimit;
+            _doneRetentionPeriod = doneRetentionPeriod;
+        }
+
         public void ResetTracker() {
             lock (State) {
                State.Reset();
+               DoneHistory.Clear();
+               DoneHistoryIndex.Clear();
             }
         }
 
@@ -104,16 +153,21 @@
 
         /// <summary>
         /// Done clears any earlier failure for the same id, and SetFailed below likewise clears
-        /// done.
+        /// done. Done ids are kept only for the retention period and up to the retention limit;
+        /// completing an id again refreshes its completion time.
         /// </summary>
         public void SetDone(string[] ids) {
             lock (State) {
+                var now = DateTime.UtcNow;
                 foreach (var id in ids) {
                     State.Done.Add(id);
                     State.Pending.Remove(id);
                     State.InProcess.Remove(id);
                     State.Failed.Remove(id);
-                }
+                    RememberDone(id, now);
+                }
+
+                TrimDone(now);
             }
         }
 
@@ -128,6 +182,7 @@
                     State.Pending.Remove(id);
                     State.InProcess.Remove(id);
                     State.Done.Remove(id);
+                    ForgetDone(id);
                 }
             }
         }
@@ -161,19 +216,22 @@
 
         /// <summary>
         /// Done and failed both count. This is what makes the filter cancel a repeat run, and what
-        /// makes it keep a runner-reported failure.
+        /// makes it keep a runner-reported failure. A done id counts only while it is retained.
         /// </summary>
         public bool IsAlreadyProcessed(string id) {
             lock (State) {
+                TrimDone(DateTime.UtcNow);
                 return State.Done.Contains(id) || State.Failed.Contains(id);
             }
         }
 
         /// <summary>
-        /// Returns a copy, so callers can read it after the lock is released.
+        /// Returns a copy, so callers can read it after the lock is released. Expired done ids are
+        /// dropped first, so the copy matches what IsAlreadyProcessed reports.
         /// </summary>
         public QueueState GetCurrentState() {
             lock (State) {
+                TrimDone(DateTime.UtcNow);
                 return State.GetCurrentState();
             }
         }
@@ -206,5 +264,50 @@
             // the part between the first two is returned.
             return jobTaskId.Split(":")[1];
         }
+
+        /// <summary>
+        /// Records or refreshes the completion time of a done id, moving it to the newest end.
+        /// Call only while holding the lock on State.
+        /// </summary>
+        private static void RememberDone(string id, DateTime completedAt) {
+            if (DoneHistoryIndex.TryGetValue(id, out var existing)) {
+                DoneHistory.Remove(existing);
+            }
+
+            DoneHistoryIndex[id] = DoneHistory.AddLast(new KeyValuePair<string, DateTime>(id, completedAt));
+        }
+
+        /// <summary>
+        /// Forgets the completion time of an id that has left the done set.
+        /// Call only while holding the lock on State.
+        /// </summary>
+        private static void ForgetDone(string id) {
+            if (DoneHistoryIndex.TryGetValue(id, out var node)) {
+                DoneHistory.Remove(node);
+                DoneHistoryIndex.Remove(id);
+            }
+        }
+
+        /// <summary>
+        /// Drops done ids older than the retention period, then the oldest ones beyond the
+        /// retention limit. Pending, in process and failed ids are left alone.
+        /// Call only while holding the lock on State.
+        /// </summary>
+        private void TrimDone(DateTime now) {
+            while (DoneHistory.First != null && now - DoneHistory.First.Value.Value > _doneRetentionPeriod) {
+                DropOldestDone();
+            }
+
+            while (DoneHistory.Count > _doneRetentionLimit) {
+                DropOldestDone();
+            }
+        }
+
+        private static void DropOldestDone() {
+            var oldest = DoneHistory.First;
+            DoneHistory.RemoveFirst();
+            DoneHistoryIndex.Remove(oldest.Value.Key);
+            State.Done.Remove(oldest.Value.Key);
+        }
     }
 }
